When a test in the UDP transport suite fails because a datagram never arrives, all the developer gets is that a condition was false. Nothing says which socket was waiting, for how long, or which datagram of the exchange went missing. The check that nothing is left queued after the size-limit case is just as silent about what it found, and an address that cannot be parsed is reported only as a null string. Make these failures explain themselves, so that one on a build machine can be understood from its output. What the tests accept must not change.

The weak point is the Receive helper. It polls TryReceive until two seconds have passed, then sets its out parameters to default and zero and returns false. Every caller wraps it in Assert.True, so a timeout reaches the developer as a plain true-versus-false mismatch. By then the helper has thrown away everything worth knowing: the transport it was polling, the time it allowed, and the fact that the cause was silence on the socket and not bad content.

This matters most in the loopback exchange, which receives twice in one test, once on the server and once on the client. If the hello is lost, the trouble lies in the first send or in the server's socket. If the welcome is lost, the first leg worked and the sender address handed back by the server becomes the suspect. Today both give the same text, and only a line number in a stack trace separates them. The test also runs with ipv4Only both off and on, so I want the message itself to say which leg failed.

I could keep the bool and add a message argument to each Assert.True. That would work, but each call site would have to repeat the address and the timeout, and the next test could leave them out without anyone noticing. The helper already knows both facts, so it should be the one to fail. I therefore let it return the length on success and throw a TimeoutException when the time is up, with a short phrase from the caller naming the awaited datagram. No caller here treats a timeout as an acceptable result, so nothing needs the bool. Throwing also removes the placeholder assignments to source and length, because C# does not require out parameters to be set on a path that throws.

A standard exception suits this better than an assertion helper whose availability depends on the test framework's version. The test still fails, only with a different exception type, and the word timeout is accurate. The two seconds become a named value used by both the loop and the message, so the stated limit cannot drift from the one applied. For the address I use LocalHost(transport), since it gives the loopback address and port the other side sends to, whereas the transport's own LocalAddress may well be a wildcard.

Take a server on port 50001 that never receives the hello. Under the present lines Receive returns false and Assert.True reports that it expected true and got false. Under the new lines the failure reads: No datagram reached 127.0.0.1:50001 within 2 s; waiting for the client's hello. If the hello arrives, the helper returns 5, and the payload comparison goes on to slice the buffer with that length exactly as before.

In the size-limit test, the final Assert.False discards both the source and the length of whatever it finds. Those are the values that would tell an oversized datagram from a stray one, so I keep them and put them in the message. The out variables are assigned while the first argument is evaluated, so the second argument can safely read them. If the oversized datagram leaks and arrives first, the length comparison just above already fails with both numbers, and I leave that assertion alone. The new message covers the case where something is still queued after the exact-limit datagram.

The Parse theory has a smaller version of the same problem. It applies a null-conditional ToString and compares the result with the expected text, so a failed parse shows up as a null string, as if formatting were at fault. For localhost:4000, a null result today is reported as 127.0.0.1:4000 against null. With a separate check first, it reads: Parse read no address from "localhost:4000"; expected 127.0.0.1:4000. A wrong but present address still goes through Assert.Equal, which shows both strings well enough. The comment that says null output would fail every case needs rewording to describe the new check.

Everything that passes today should keep passing. The polling interval, the two-second limit, the payloads and the size checks stay as they are, and no assertion is loosened. The one ordering detail to preserve is that the sender is still captured from the first receive, because the reply is sent to it.

I don't think the helper needs a test of its own: it is private to this class, and a deliberate timeout would cost two seconds on every run. To check the wording, it is enough to comment out a Send locally and read the failure. What the existing cases should go on pinning down is the behaviour of the transport, with the messages only explaining a break.

@@ -8,23 +8,30 @@
 {
     static NetAddress LocalHost(UdpTransport transport) => NetAddress.IPv4(127, 0, 0, 1, transport.LocalAddress.Port);
 
-    /// <summary>Polls the non-blocking receive for up to two seconds.</summary>
-    static bool Receive(UdpTransport transport, Span<byte> buffer, out NetAddress source, out int length)
+    /// <summary>How long a test waits for a datagram before it fails.</summary>
+    static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Polls the non-blocking receive until a datagram arrives and returns its length. When none
+    /// arrives within <see cref="ReceiveTimeout"/> it throws, naming the address that waited and
+    /// the datagram described by <paramref name="waitingFor"/>.
+    /// </summary>
+    static int Receive(UdpTransport transport, Span<byte> buffer, string waitingFor, out NetAddress source)
     {
         var clock = Stopwatch.StartNew();
-        while (clock.Elapsed < TimeSpan.FromSeconds(2))
+        while (clock.Elapsed < ReceiveTimeout)
         {
-            if (transport.TryReceive(buffer, out source, out length))
+            if (transport.TryReceive(buffer, out source, out var length))
             {
-                return true;
+                return length;
             }
             Thread.Sleep(5);
         }
-        // On timeout the out parameters are set to default and zero, as C# requires before
-        // returning false.
-        source = default;
-        length = 0;
-        return false;
+        // Thrown here and not left to the caller, so no test can fail on a timeout without saying
+        // which datagram went missing.
+        throw new TimeoutException(
+            $"No datagram reached {LocalHost(transport)} within {ReceiveTimeout.TotalSeconds} s; " +
+            $"waiting for {waitingFor}.");
     }
 
     [Theory]
@@ -39,7 +46,7 @@
 
         client.Send(LocalHost(server), "hello"u8);
 
-        Assert.True(Receive(server, buffer, out var sender, out var length));
+        var length = Receive(server, buffer, "the client's hello", out var sender);
         Assert.Equal("hello"u8.ToArray(), buffer[..length]);
         // In both settings the sender must compare equal to the plain IPv4 loopback address of the
         // client.
@@ -47,7 +54,7 @@
 
         // The sender seen is an address the reply reaches.
         server.Send(sender, "welcome"u8);
-        Assert.True(Receive(client, buffer, out _, out length));
+        length = Receive(client, buffer, "the server's welcome reply", out _);
         Assert.Equal("welcome"u8.ToArray(), buffer[..length]);
     }
 
@@ -63,10 +70,13 @@
         client.Send(LocalHost(server), new byte[client.MaxDatagramSize + 1]);
         client.Send(LocalHost(server), new byte[client.MaxDatagramSize]);
 
-        Assert.True(Receive(server, buffer, out _, out var length));
+        var length = Receive(server, buffer, $"the client's {client.MaxDatagramSize}-byte datagram", out _);
         Assert.Equal(client.MaxDatagramSize, length);
         // With nothing left queued, the oversized datagram never reached the server.
-        Assert.False(server.TryReceive(buffer, out _, out _));
+        Assert.False(
+            server.TryReceive(buffer, out var extraSource, out var extraLength),
+            $"A second datagram of {extraLength} bytes from {extraSource} was queued; " +
+            $"only the one of {client.MaxDatagramSize} bytes should arrive.");
     }
 
     [Theory]
@@ -78,7 +88,10 @@
     public void Parse_reads_host_and_port_and_falls_back_to_the_server_port(string text, string expected)
     {
         // A missing or zero port falls back to 26001, and localhost resolves to 127.0.0.1. IPv6
-        // hosts print as 32 hex digits in brackets, and null output would fail every case.
-        Assert.Equal(expected, UdpTransport.Parse(text)?.ToString());
+        // hosts print as 32 hex digits in brackets. A null result means no address was read at
+        // all, so it fails with its own message before the text is compared.
+        var address = UdpTransport.Parse(text);
+        Assert.True(address is not null, $"Parse read no address from \"{text}\"; expected {expected}.");
+        Assert.Equal(expected, address.ToString());
     }
 }
